Start trusts whatever PlayerPrefs holds. If the saved max-bet tier has no entry in `valoresmax`, Start throws and the rest of start-up never runs. An unreadable saved bonus time does the same. If the device clock was set back, the saved time lies in the future. The bonus then stays locked for far longer than four hours, and the countdown hides the extra days. The same happens if the clock goes back while the game runs. A stored sound value other than 0 or 1 becomes the volume as it is. The game should recover from these values instead of crashing or stalling.

Start reads three settings back from PlayerPrefs and uses each one directly. It passes the "tiempo" string to `System.DateTime.Parse` with the invariant culture and adds four hours. It sets `AudioListener.volume` to the raw `sonido` integer. It uses the stored `ibmax` to index `valoresmax` at once, in the line that builds `tmaxbet.text`. The first-run block only seeds values the game itself would write. Nothing checks values that were edited, corrupted, or saved by a build with a different table.

The failures differ in kind. Suppose `ibmax` is stored as 7 while `valoresmax` has five entries. Then `valoresmax[ibmax]` throws an IndexOutOfRangeException. Start is a coroutine, so everything after that point is lost, including `canbet=true` and the later card setup. A missing or garbled "tiempo" string does the same earlier, inside `DateTime.Parse`. `smaxbet(q)` has the same weakness. The options panel calls it with tier indexes 0 to 4, and it stores any `q` it is given and then indexes `valoresmax` with it. A bad `q` throws before it is written to PlayerPrefs, so it does not break the next Start.

The clock case fails without an error. Say the saved time is one week ahead of now because the device clock was moved back after saving. Today `tiempo` becomes that time plus four hours, and FixedUpdate shows `t.Hours`, `t.Minutes` and `t.Seconds`. `t.Hours` drops whole days, so the display looks like a normal countdown of a few hours. The bonus would not become ready for about a week. The comment in FixedUpdate says the gap is at most four hours, which is false in this case. The same thing happens if the clock is set back during a session after `tiempo` was computed.

For the saved time, I use `DateTime.TryParse` with the same invariant culture and `DateTimeStyles.None`, which matches what `Parse(string, IFormatProvider)` accepts. If parsing fails, or the parsed time is later than now, I fall back to now and write that back in the same invariant format. The stored format stays as it is. I chose now, and not a time four hours earlier, so that a broken or rolled-back value never makes the bonus ready at once. It simply restarts the normal four-hour wait, as on a first run. The check "saved time later than now" is the same as "deadline more than four hours away", so Start and FixedUpdate agree.

In FixedUpdate I apply the same rule while the game runs. If `tiempo-now` is more than `TimeSpan.FromHours(4)`, the deadline becomes now plus four hours and now is saved as the start time. The countdown then never exceeds 04:00:00, and I correct the comment to match. The check sits in the branch where the bonus is not yet due, so the path where `tiempo<=now` is unchanged.

For `ibmax`, an out-of-range stored tier falls back to 0 and is saved again, so the next launch is clean. `smaxbet` ignores a `q` outside `valoresmax` and returns before anything is changed or saved. The tier buttons pass 0 to 4. If `valoresmax` keeps five entries, those calls behave exactly as today. I prefer ignoring a bad `q` to clamping it, because a tier the player did not pick should not be applied.

For `sonido`, any nonzero stored value is treated as 1. The comment after it says the volume is exactly 0 or 1, and this makes that true. `gosonido` already maps any value other than 1 to 1, so the toggle keeps working either way. With this change, the label and the volume are also right on the first frame.

A test should pin down the following. A stored `ibmax` of 7 leaves `ibmax` at 0 with no exception. A "tiempo" value that does not parse gives a deadline four hours from the start. A saved time one week ahead gives the same deadline. `smaxbet(-1)` leaves `ibmax` and the "ibmax" pref unchanged. Values the game writes itself must behave as before. A saved time two hours ago still leaves two hours on the countdown, and a stored `sonido` of 0 still mutes.

@@ -167,20 +167,34 @@
 			PlayerPrefs.SetInt("rate",0);
 		}
 		
-		tiempo=System.DateTime.Parse(PlayerPrefs.GetString("tiempo"),System.Globalization.CultureInfo.InvariantCulture);
-		tiempo=tiempo.AddHours(4);
+		// A saved time that cannot be read, or that lies in the future because the device clock
+		// was set back, falls back to now and is saved again, so the usual four-hour wait starts.
+		System.DateTime guardado;
+		System.DateTime ahora=System.DateTime.Now;
+		if(!System.DateTime.TryParse(PlayerPrefs.GetString("tiempo"),System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out guardado) || guardado>ahora){
+			guardado=ahora;
+			PlayerPrefs.SetString("tiempo", guardado.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		tiempo=guardado.AddHours(4);
 		
 		credits=PlayerPrefs.GetInt("credits");
 		points=PlayerPrefs.GetInt("points");
 		brate=PlayerPrefs.GetInt("rate");
 		
 		sonido=PlayerPrefs.GetInt("sonido");
+		// Any stored value other than 0 counts as sound on.
+		if(sonido!=0) sonido=1;
 		if(sonido==1) tsonido.text="Sound FX Off";
 		else tsonido.text="Sound FX On";
 		// The volume is exactly 0 or 1, so the toggle mutes or restores all audio.
 		AudioListener.volume = sonido;
 		
 		ibmax=PlayerPrefs.GetInt("ibmax");
+		// A stored tier that valoresmax does not have falls back to the first one and is saved again.
+		if(ibmax<0 || ibmax>=valoresmax.Length){
+			ibmax=0;
+			PlayerPrefs.SetInt("ibmax",ibmax);
+		}
 		tmaxbet.text="<color=#c5dfc7>Max Bet:</color><b>"+valoresmax[ibmax]+"</b>";
 		
 		// Each value is put in front of the text, so valores[0] ends up at the bottom of a column.
@@ -303,6 +317,9 @@
 	/// already at max (above 4) and betting is open.
 	/// </summary>
 	public void smaxbet(int q){
+		
+		// A tier that valoresmax does not have is ignored, and the saved tier stays.
+		if(q<0 || q>=valoresmax.Length) return;
 		
 		ibmax=q;
 		tmaxbet.text="<color=#c5dfc7>Max Bet:</color><b>"+valoresmax[ibmax]+"</b>";
@@ -698,8 +715,15 @@
 					AudioSource.PlayClipAtPoint(sonidos[11],transform.position);
 				}
 				else{
+					// If the device clock is set back while the game runs, the gap can grow past
+					// four hours. The deadline is then pulled in to four hours from now, and now
+					// is saved as the start time.
+					if(tiempo-now>System.TimeSpan.FromHours(4)){
+						tiempo=now.AddHours(4);
+						PlayerPrefs.SetString("tiempo", now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					}
 					System.TimeSpan t=tiempo-now;
-					// The hours never show more than 23, since the gap is at most 4 hours.
+					// The hours never show more than 4, since the gap is kept at most 4 hours.
 					ttime.text="<color=#c5dfc7>Bonus:</color><b>"+string.Format("{0:00}:{1:00}:{2:00}",t.Hours,t.Minutes,t.Seconds)+"</b>";
 						
 				}
